The scanner settings record holds the image mode only as one enum value. A view that shows black and white, greyscale and colour as three separate choices has nothing on the record to bind to, so the comparison and the assignment have to be written again outside it. Please let the record itself offer one bindable yes/no value per image mode. Each must follow every change of the mode and announce it. Switching one on selects that mode; switching one off on its own changes nothing. The serialised form of the record must stay as it is.

Today the image mode lives in a single property, ScannerBildmodus, whose setter does nothing but pass the value to SetProperty. That suits code that thinks in terms of the enum, but not a view with three separate options. Such a view needs three boolean values, and the record has none for the mode.

The effect already shows in the program: MyScanner compares ScannerBildmodus with each of the three enum values to fill its own flags, and assigns each of the three values back somewhere else. That knowledge belongs to the record, because the record owns both the enum and the current value. With it there, a further view can bind to the settings directly, and nobody has to remember to refresh a copy after the mode changes.

I add three public booleans, IsBildmodusSchwarzWeiss, IsBildmodusGraustufen and IsBildmodusFarbig. Their getters compare the stored mode with their own enum value, so they cannot disagree with it, even for a listener that reacts to the ScannerBildmodus notification before the flags have been announced. Returning a separately stored boolean would be shorter to read, but it would leave a short window in which the mode is new and the flag is still old.

Computed getters alone are not enough, since a binding also has to hear about the change. The calls in this class hand SetProperty a backing field and a value, and I want to stay with exactly that form instead of relying on some other member of BindableBase that I would have to check first. So each flag gets a small backing field that remembers the last announced state, and its setter calls SetProperty on that field. SetProperty probably takes the property name from the calling member, which is why the call has to sit inside each flag's own setter and not in the setter of ScannerBildmodus.

The setter of ScannerBildmodus therefore stores the mode as before and then assigns all three flags from the stored mode. I read the field there and not the incoming value: if a listener changes the mode again during the first notification, the outer call then carries on with the mode that actually holds. Using the incoming value would push the older choice back in.

The two directions call each other, so recursion needs care. A flag's setter only assigns ScannerBildmodus when it receives true and the stored mode is a different one. When the call comes from the ScannerBildmodus setter, the mode is already stored, the condition is false, and only the announcement remains. When it comes from a view, the mode changes once, the flags follow, and the final SetProperty call receives the value the backing field already has.

Take a record whose mode is Graustufen, the value the header comment gives for Clear. Under the present lines, assigning Farbig changes ScannerBildmodus to 2 and a view learns only that. Under the new lines the same assignment also moves IsBildmodusGraustufen from true to false and IsBildmodusFarbig from false to true, while IsBildmodusSchwarzWeiss stays false. Going the other way, setting IsBildmodusSchwarzWeiss to true on that greyscale record makes ScannerBildmodus SchwarzWeiss, which is 0, and the other two flags read false.

Setting a flag to false deserves a decision. On an inactive flag it is harmless. On the active one there is no sensible answer to which mode should replace it, so I leave the mode alone and the flag keeps reading true. This also fits a group of options where the old choice is switched off separately from the new one being switched on. A number outside the enum, cast into it, simply gives three false flags, and I see no reason to reject it, as the present setter does not either.

The record travels as a property of LohnRequest and LohnResult, so new public properties could leak into what is sent. I mark all three with JsonIgnore, which the class already uses through Json.NET. They are neither written nor read there, and a mode that arrives through ScannerBildmodus sets them anyway. The comments need attention as well: the header speaks of flags that Clear sets to false, which must not be taken to include the greyscale one, and the note about seven copied fields needs to say that the new values are derived. The enum comment should remind whoever adds a mode that it needs a flag too.

A test should pin down that a fresh record reports only greyscale as true, that each assignment of ScannerBildmodus leaves exactly the matching flag true, and that setting each flag to true selects its mode. It should also check that setting the active flag to false keeps the mode, that the flags whose state changes raise a notification under their own names, and that the serialised text contains none of the three new names.

@@ -3,7 +3,8 @@
  * choices, plus a static list that pairs each eScannerBildoptimierung value with a text key. Clear
  * sets the numbers to 0, the flags to false, the resolution to 300 and the enums to Graustufen and
  * DurchScanner, and the constructor calls it. CopyFrom copies from a single instance only and
- * clears on null.
+ * clears on null. Three more flags, one per eBildmodus value, are derived from the image mode: they
+ * are not among the flags Clear sets to false, and they stay out of Json.NET output.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The values are numbered 0 to 2. Clear picks Graustufen (1), so default(eBildmodus),
-        /// which is SchwarzWeiss, is not the reset value.
+        /// which is SchwarzWeiss, is not the reset value. Each value has its own IsBildmodus flag
+        /// further down, so a new value needs a flag as well.
         /// </summary>
         public enum eBildmodus
         {
@@ -52,6 +54,13 @@
         private int scannerAufloesung;
         private eBildmodus scannerBildmodus;
         private eScannerBildoptimierung scannerBildoptimierung;
+        /// <summary>
+        /// These three only remember the state last announced through SetProperty. The getters of
+        /// the flags compare scannerBildmodus itself.
+        /// </summary>
+        private bool isBildmodusSchwarzWeiss;
+        private bool isBildmodusGraustufen;
+        private bool isBildmodusFarbig;
 
         #endregion
 
@@ -75,7 +84,8 @@
         }
 
         /// <summary>
-        /// All seven fields are copied. Unlike the other record classes in this namespace, this
+        /// All seven settings are copied; the three IsBildmodus flags are not copied themselves but
+        /// follow from ScannerBildmodus. Unlike the other record classes in this namespace, this
         /// class has no CopyFrom overload for a list, so callers with a list must pick the element
         /// themselves.
         /// </summary>
@@ -131,7 +141,56 @@
         public eBildmodus ScannerBildmodus
         {
             get { return scannerBildmodus; }
-            set { SetProperty(ref scannerBildmodus, value); }
+            set
+            {
+                SetProperty(ref scannerBildmodus, value);
+                IsBildmodusSchwarzWeiss = scannerBildmodus == eBildmodus.SchwarzWeiss;
+                IsBildmodusGraustufen = scannerBildmodus == eBildmodus.Graustufen;
+                IsBildmodusFarbig = scannerBildmodus == eBildmodus.Farbig;
+            }
+        }
+
+        /// <summary>
+        /// True while ScannerBildmodus is SchwarzWeiss. Setting true selects that mode; setting
+        /// false never changes the mode. The same holds for the two flags below.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBildmodusSchwarzWeiss
+        {
+            get { return scannerBildmodus == eBildmodus.SchwarzWeiss; }
+            set
+            {
+                if (value && scannerBildmodus != eBildmodus.SchwarzWeiss)
+                    ScannerBildmodus = eBildmodus.SchwarzWeiss;
+
+                SetProperty(ref isBildmodusSchwarzWeiss, scannerBildmodus == eBildmodus.SchwarzWeiss);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsBildmodusGraustufen
+        {
+            get { return scannerBildmodus == eBildmodus.Graustufen; }
+            set
+            {
+                if (value && scannerBildmodus != eBildmodus.Graustufen)
+                    ScannerBildmodus = eBildmodus.Graustufen;
+
+                SetProperty(ref isBildmodusGraustufen, scannerBildmodus == eBildmodus.Graustufen);
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsBildmodusFarbig
+        {
+            get { return scannerBildmodus == eBildmodus.Farbig; }
+            set
+            {
+                if (value && scannerBildmodus != eBildmodus.Farbig)
+                    ScannerBildmodus = eBildmodus.Farbig;
+
+                SetProperty(ref isBildmodusFarbig, scannerBildmodus == eBildmodus.Farbig);
+            }
         }
 
         public eScannerBildoptimierung ScannerBildoptimierung
